When a site result is disposed, its pre-defect results are never released. They are collected per site during inspection and hold Halcon data like the regular defect results, so each inspected image leaks them. Disposing a site result should release them too.

Dispose walks DefectNGResults and calls Dispose on each entry. It then releases the model defects, the pre-defect regions, the inspect and process regions, and the match contour. PreDefectNGResults holds the same DefectNGResult type as DefectNGResults, but Dispose never touches it, and its summary says so outright. During inspection, pre-defects are appended to a site with PreDefectNGResults.Add. Nothing else releases them, so whatever Halcon objects a DefectNGResult owns outlive the site that owns the list. For example, a site with two regular defects and three pre-defects has two results disposed today and three left to the finalizer. After the change, all five are disposed.

I mirror the existing DefectNGResults handling rather than copying the RegionModelDefectNGs pattern, which clears the list. DefectNGResults is deliberately left filled after disposal, so callers can still read the plain values, such as for reporting or JSON. PreDefectNGResults is serialized too, so it should behave the same way. Clearing it would change what a caller sees after Dispose. A null check guards the list, as it does for the other nullable lists, because the setter accepts null.

One edge case is an instance that sits in both lists. I have not ruled out that the inspection code sometimes adds the same object to DefectNGResults and PreDefectNGResults. Disposing it twice is probably harmless for Halcon objects, but I cannot be sure for DefectNGResult itself. So I skip any pre-defect that DefectNGResults already contains, since the loop above has disposed it. Contains uses reference equality unless DefectNGResult overrides Equals, and it probably does not. Null entries are skipped, as the existing loops do with the null-conditional call.

The summary comment has to change, because it currently lists PreDefectNGResults as untouched and gives the release order. A test should check that disposing a site disposes every pre-defect result. It should also check that a result present in both lists is disposed exactly once, and that PreDefectNGResults still has its original count afterwards.

@@ -67,9 +67,9 @@
         public HXLDCont MatchContour { get; set; }
 
         /// <summary>
-        /// Releases the defect results, model defects, pre-defect regions, inspect regions, process
-        /// regions and the match contour, in that order. PreDefectNGResults, SiteInnerResults,
-        /// LocationResult and transInfo are not touched here.
+        /// Releases the defect results, pre-defect results, model defects, pre-defect regions,
+        /// inspect regions, process regions and the match contour, in that order.
+        /// SiteInnerResults, LocationResult and transInfo are not touched here.
         /// </summary>
         public void Dispose()
         {
@@ -81,6 +81,19 @@
                     // DefectNGResults is disposed but not cleared, so the disposed items stay in
                     // the list.
                     DefectNGResults[i]?.Dispose();
+                }
+            }
+            if (PreDefectNGResults != null)
+            {
+                for (int i = 0; i < PreDefectNGResults.Count; i++)
+                {
+                    var preDefect = PreDefectNGResults[i];
+                    // A result that also sits in DefectNGResults has already been disposed above.
+                    if (preDefect == null || (DefectNGResults != null && DefectNGResults.Contains(preDefect)))
+                        continue;
+                    // Like DefectNGResults, the list is not cleared, so the disposed items stay in
+                    // it for callers that still read the values.
+                    preDefect.Dispose();
                 }
             }
             if (RegionModelDefectNGs != null)
